The rule tests can only tell which sounds have played at any point since the test began, never which sounds a particular frame started. Once a sound has played it stays listed for every later frame, so no test can check that the boost or spike-strip sound plays once and is not repeated. Nor can a test check what a second tile does after a first tile has made a noise. I want a way to clear the record in the middle of a test, and the existing tests tightened so they pin down which sounds each later frame starts.

The static `start` field reads Geluid's private `_start` stamp through reflection. `Gespeeld` builds a string from the six effect sounds whose stamp is nonzero. Each test constructs its own RegelTests and so its own Geluid objects. The record therefore starts empty, but nothing ever clears it. After the first sound plays, every later `Gespeeld` call still names that sound, whatever the later frames did. That explains why each current test that checks the sounds does so only once, straight after the frame that makes the first noise, and afterwards checks only speeds, lives and level.

Clearing a stamp is the natural counterpart of reading one. The field's doc comment already says a freshly built sound has a zero stamp and reads as silent. Writing 0 back through the same FieldInfo returns each sound to the state it had right after construction. I will add a small helper, `Stil`, that calls `start.SetValue(geluid, 0)` on crash, bonus, sirene, hek, plons and spijker, the same six sounds that `Gespeeld` lists. After calling it, `Gespeeld` names only the sounds that later frames started. I leave toeter out, because `Gespeeld` never reports it and the horn test reads its stamp directly.

I considered an alternative: take a snapshot of the stamps before a frame and compare it with the stamps afterwards. That depends on what the stamp is made from. Two starts inside the same stamp value would look like no change at all. The horn test already shows that separate starts can be told apart by distinct stamp values, but I would still have to trust the stamp's resolution. Resetting to zero avoids that question. It is also a state the tests already depend on, since every new Geluid begins at zero. It does touch the private field once more, so the doc comment on `start` should say that `Stil` writes it back to 0.

The first use is a new fact that rides two tiles one after another. The map is "16 3 22" with the car turned upward. The water test explains the reason: turned upward, the car does not stick out over the tile to the right of its centre. Tile 3 also sits between the two noisy tiles, and the theory already shows tile 3 starts nothing. On kolom 0 the theory's case for tile 16 leads me to expect "hek". Next come `Stil` and kolom 2, where the tile 22 case leads me to expect "crash sirene" and speed 0. Today nothing like this can be written. The second call to `Gespeeld` would return "crash sirene hek", because the fence sound from the first frame would still be recorded, and the test could not show whether the second frame played the fence sound again.

In BoostMaaktTweeSecondenSneller the boost frame already asserts "bonus". I will call `Stil` straight after that and check that the 1.0 s frame on kolom 1, tile 3, leaves `Gespeeld` at "". That pins down that the boost makes the car faster without starting the pop again on every boosted frame. I do not add a sound check to the frame on kolom 2. That car has no tile to its right, so its front hangs past the map's right edge, and the border test shows the area past the map does not act like an ordinary tile.

SpijkermatVertraagtTweeSeconden follows the same pattern. After the "spijker" assertion I call `Stil`, and the 1.0 s frame on tile 3 must give "". Its right neighbour is tile 0, which starts nothing. The frames on kolom 2 and 3 in this test sit next to tile 16 or next to the right edge, so a sound check there would be about the neighbour rather than about the slowdown. I leave those frames with their speed checks only.

In WaterKostEenLevenEnFinishGeeftHetVolgendeLevel the car is already turned upward, and the water frame asserts "plons". I will call `Stil` after that assertion. The finish frame on tile 19 must then not start the splash again, and I will check that with `Assert.DoesNotContain("plons", Gespeeld())`. I am not asserting an empty string. Nothing in this file says whether reaching the finish plays one of the six sounds, and I do not want to pin down something the tests have never stated.

DeRandVanDeKaartHoudtDeAutoOpDeKaart gains two checks. The frame at (-10, -10) is meant to behave like tile 0, which starts nothing according to the theory, so `Gespeeld` must give "" there. That also shows the out-of-map corner does not count as water. Before the (50, 50) frame I call `Stil`, although nothing should have played yet. The comment says that frame costs a life like water tile 25, so after it `Gespeeld` must be "plons". Losing the life and the splash then belong to the same frame.

The existing assertions stay exactly as they are: every speed, life, level and sound check, and the theory cases. The new checks sit alongside them. `Kaart`, `Rijd` and the clock are unchanged, so the timing reasoning in the boost and spike-strip comments still holds. The one place I must keep in step with `Gespeeld` is the list inside `Stil`. If a sound is ever added to the report it has to be cleared as well, and I will note that beside the helper. Every test gets fresh Geluid objects from the constructor, so a reset can never carry over into another test. The shared window and the static volumes are not involved at all.

@@ -82,7 +82,8 @@
 {
     /// <summary>
     /// Reads Geluid's private start stamp. Gespeeld counts a sound as played once this is nonzero,
-    /// so newly built sounds read as silent.
+    /// so newly built sounds read as silent. Stil writes it back to 0, so a test can ask which
+    /// sounds a later frame started.
     /// </summary>
     static readonly FieldInfo start = typeof(Geluid).GetField("_start", BindingFlags.NonPublic | BindingFlags.Instance);
     readonly Speler speler;
@@ -139,6 +140,14 @@
         return string.Join(" ", geluiden.Where(g => (int)start.GetValue(g.Item2) != 0).Select(g => g.Item1));
     }
 
+    // Zet de geluiden terug zoals ze nieuw waren, zodat Gespeeld daarna alleen latere frames noemt.
+    // Dezelfde zes geluiden als in Gespeeld; de toeter wordt apart gelezen.
+    void Stil()
+    {
+        foreach (var geluid in new[] { crash, bonus, sirene, hek, plons, spijker })
+            start.SetValue(geluid, 0);
+    }
+
     /// <summary>
     /// Each case is a one-tile map: for example, tile 22 stops the car and starts both crash and
     /// siren, and tile 16 slows it to 350 with the fence sound.
@@ -158,6 +167,22 @@
     }
 
     [Fact]
+    public void ElkFrameStartAlleenDeGeluidenVanZijnTegel()
+    {
+        // Turned upward the car covers only its own tile, and tile 3 between keeps the noisy tiles
+        // apart. After Stil the frame on tile 22 must give crash and siren without the fence sound
+        // of tile 16 again.
+        var map = Kaart("16 3 22");
+        auto.CARROTATION = -MathHelper.PiOver2;
+        Rijd(map, 0, 0.1);
+        Assert.Equal("hek", Gespeeld());
+        Stil();
+        Rijd(map, 2, 0.1);
+        Assert.Equal("crash sirene", Gespeeld());
+        Assert.Equal(0, auto.speed);
+    }
+
+    [Fact]
     public void WaterKostEenLevenEnFinishGeeftHetVolgendeLevel()
     {
         // naar boven gedraaid steekt de auto niet over de tegel rechts van haar midden
@@ -169,8 +194,11 @@
         Assert.Equal(2, map.LEVENS);
         Assert.True(map.DOOD);
         Assert.Equal("plons", Gespeeld());
+        Stil();
         auto.HEALTH = 40;
         Rijd(map, 2, 0.1);
+        // de finish laat de plons niet opnieuw klinken
+        Assert.DoesNotContain("plons", Gespeeld());
         Assert.Equal(2, map.LEVEL);
         Assert.True(map.LEVELGEHAALD);
         Assert.Equal(100, auto.HEALTH);
@@ -185,8 +213,11 @@
         var map = Kaart("18 3 0");
         Rijd(map, 0, 0.1);
         Assert.Equal("bonus", Gespeeld());
+        Stil();
         Rijd(map, 1, 1.0);
         Assert.Equal(700, auto.speed);
+        // de boost versnelt zonder de pop elk frame opnieuw te starten
+        Assert.Equal("", Gespeeld());
         Rijd(map, 2, 0.5);
         Assert.Equal(450, auto.speed);
         Rijd(map, 1, 0.6);
@@ -202,8 +233,11 @@
         var map = Kaart("27 3 0 16");
         Rijd(map, 0, 0.1);
         Assert.Equal("spijker", Gespeeld());
+        Stil();
         Rijd(map, 1, 1.0);
         Assert.Equal(350, auto.speed);
+        // vertraagd, maar de spijkermat klinkt niet nog eens
+        Assert.Equal("", Gespeeld());
         Rijd(map, 2, 0.5);
         Assert.Equal(175, auto.speed);
         Rijd(map, 3, 0.2);
@@ -222,8 +256,11 @@
         var map = Kaart("0 3\n3 25");
         Rijd(map, -10, 0.1, -10);
         Assert.Equal(250, auto.speed);
+        Assert.Equal("", Gespeeld());
+        Stil();
         Rijd(map, 50, 0.1, 50);
         Assert.Equal(2, map.LEVENS);
+        Assert.Equal("plons", Gespeeld());
     }
 
     [Fact]
